Every method in RequestApi spells out its entire request URL by hand. The shared query tail (version, `t`, `a` and `d`) is repeated about thirty times across three URL shapes. One typo in any copy sends a broken request, and the real differences between calls are buried in long concatenations: the c code, the literal 2.2 or 3.2 versus the app version, and the works calls that send no machine id.

I want each URL family built in one place, so each method states only what is specific to it. Every URL sent to the server must stay exactly the same as it is today.

Today each public method in RequestApi concatenates its own URL inline. The synthesis family, from Synth through GenerateMp4 plus SmallTools and Md5modify, builds `Common.APP.BaseUrl_mainData + "/wintts/tts/api/c=NNNN&v=2.2&t=" + Common.APP.TimeStamp + "&a=winyyhczs&d=" + Common.APP.MachineId`. The data family builds `Common.APP.BaseUrl_data + "/api/api.php?c=NNNN&v=" + Common.APP.Version + ...` and ends the same way. The works family uses `Common.APP.Share_mainData + "/c=NNNN&v=3.2&t=..."`. The only differences between calls are the c code, the version and, for managerUserWorks and deleteWorks, the missing `&d=` part.

The weakness is plain repetition. The literal `&a=winyyhczs` appears in every URL except Advertisement's, and the `&t=`/`&d=` sequence is retyped in almost every method. The three families are told apart only by reading each long string closely. Because of that, the file's own comments carry the burden of pointing out the exceptions: uploadFileToOss is the one mainData call with `Common.APP.Version`, and the two works calls stop after the `a` parameter. A new endpoint gets added by copying a neighbouring line and editing the c code inside a string literal. That is exactly where a dropped `&` or a wrong version literal slips in unnoticed.

I want one builder per URL family, plus one shared builder for the query tail. MainDataUrl takes a c code and a version and prefixes the `/wintts/tts/api/c=` path. DataUrl takes only a c code, because that family always uses `Common.APP.Version` and always sends the machine id. WorksUrl takes a c code and a flag for the machine id, because the works family is the one place where the tail really varies. QueryTail assembles `&v=`, `&t=`, `&a=` and optionally `&d=`. The fixed `a` value and the two literal versions become private constants, so they are written once. Every public method then reduces to a call like `Request.requestSynth(MainDataUrl("1014", SynthVersion), "synthV2", param)`.

I considered a single generic builder that takes base, path, code, version and flag. It would just move the noise into every call site as five arguments. Three small family builders match how the file already groups its methods and how its comments describe them. I also considered giving MainDataUrl a default version of 2.2. I keep the version explicit at each call instead. uploadFileToOss is the one exception that passes `Common.APP.Version`, and making every caller name its version keeps that exception as visible as it is today.

The version parameter is typed as object rather than string. I do not want to rely on the exact type of `Common.APP.Version`. The original code only ever concatenates it into a string, and `"&v=" + version` with an object produces the same text as concatenating the original value directly. For a string it is the string itself. For a null reference it is the empty string, just as in the inline concatenation. The c codes are passed as string literals, not ints, so the code text appears exactly as it does now with no formatting step in between.

Byte-for-byte equality of the URLs is the central requirement, because the server routes on these strings. Take Synth with a TimeStamp of 1700000000 and a MachineId of ABC. The present line produces BaseUrl_mainData followed by `/wintts/tts/api/c=1014&v=2.2&t=1700000000&a=winyyhczs&d=ABC`. The builder produces BaseUrl_mainData, then `/wintts/tts/api/c=`, then `1014`, then `&v=2.2&t=1700000000&a=winyyhczs&d=ABC`, which is the same string. The mainData path keeps its slash before `c=` and has no question mark, exactly as now. The data path keeps `?c=` after `api.php`.

For managerUserWorks with the same values, the present code yields Share_mainData followed by `/c=2001&v=3.2&t=1700000000&a=winyyhczs`, with nothing after the `a` value. WorksUrl("2001", false) yields the same string because QueryTail skips the `&d=` part when the flag is false. getUserWorks_new passes true and keeps its `&d=ABC`. deleteWorks passes false like managerUserWorks.

Timing of the global reads stays as it is. QueryTail reads `Common.APP.TimeStamp` and `Common.APP.MachineId` each time it runs, and the builders run while the argument to the Request helper is evaluated. So the timestamp is still read when the URL is built and before the request goes out, which is what the GetTimestamp comment states. MachineId is read only when the flag asks for it. This matches the present managerUserWorks and deleteWorks calls, which never touch it.

Advertisement does not change. Its URL is `Common.APP.BaseUrl_advertisement` on its own, with no c code and no tail, so it belongs to no family. Forcing it through a builder would only hide that. The action-name strings and the choice of Request helper stay exactly as they are for every method. The same holds for requestSynth, request, requestWorks and requestTimeStamp, since the change concerns URL construction only.

VideoParse and videoParse both keep building the c=1108 data URL with the VideoParse action. Now that both read `DataUrl("1108")`, their equivalence is obvious at a glance. That is what the VideoParse comment already claims, so both methods stay and the comment remains true.

Several comments describe the URL in terms of the inline string and need adjusting. The file header gets a sentence explaining that one private builder per family assembles the tail. The Synth comment now points at SynthVersion. The getAnchorType comment says the data builder inserts `Common.APP.Version`. The uploadFileToOss comment names `Common.APP.Version` as the version it passes instead of SynthVersion. The two works comments refer to WorksVersion and to the machine-id flag. The remaining comments still hold as written, for example "Same mainData pattern, with its own c code" and "Builds the same query tail as the other data-service calls".

No public signature changes. getAnchorDatas, queryOnlineMusicList and getTemplateDatas keep their `param = null` defaults, so calls such as `RequestApi.getAnchorDatas()` without arguments still compile. Synth, SplitText, managerUserWorks and the others still take a JObject and return whatever the Request helper returns. The new members are all private, so nothing outside the class can come to depend on them.

A test should pin the exact URL strings for at least one method per family. That means Synth, uploadFileToOss with its app version, getAnchorType, getUserWorks_new with `&d=`, managerUserWorks without it, and GetTimestamp. Whether the URL can be captured depends on how the Request helpers can be observed from a test, which probably still has to be checked. Failing that, the private builders can be exercised by reflection against hand-written expected strings. The existing tests that call Synth, getAnchorDatas, managerUserWorks and SplitText should keep behaving as they do now, since the URLs they produce are unchanged.

@@ -5,8 +5,10 @@
  * the /wintts/tts/api path serves synthesis and media processing, and BaseUrl_data with api.php
  * serves catalog, account and payment queries. Share_mainData serves user works, and
  * BaseUrl_advertisement stands alone. Most URLs end with the same query tail: a fixed c code, a
- * version, Common.APP.TimeStamp, the fixed a value and Common.APP.MachineId. No state is kept
- * here, and those global values are read again each time a URL is built.
+ * version, Common.APP.TimeStamp, the fixed a value and Common.APP.MachineId. One private builder
+ * per URL family assembles that tail, so each method names only its c code and, where the family
+ * allows it, its version. No state is kept here, and those global values are read again each
+ * time a URL is built.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -23,14 +25,70 @@
     public class RequestApi
     {
         /// <summary>
+        /// The a value that every built URL carries.
+        /// </summary>
+        private const string AppId = "winyyhczs";
+
+        /// <summary>
+        /// The literal version used by the synthesis and media calls on the mainData path.
+        /// </summary>
+        private const string SynthVersion = "2.2";
+
+        /// <summary>
+        /// The literal version used by the works calls on Share_mainData.
+        /// </summary>
+        private const string WorksVersion = "3.2";
+
+        /// <summary>
+        /// Builds a URL on the /wintts/tts/api path of BaseUrl_mainData with the given c code and
+        /// version, followed by the full query tail including the d machine id.
+        /// </summary>
+        private static string MainDataUrl(string code, object version)
+        {
+            return Common.APP.BaseUrl_mainData + "/wintts/tts/api/c=" + code + QueryTail(version, true);
+        }
+
+        /// <summary>
+        /// Builds an api.php URL on BaseUrl_data with the given c code. The version is always
+        /// Common.APP.Version, and the d machine id is always present.
+        /// </summary>
+        private static string DataUrl(string code)
+        {
+            return Common.APP.BaseUrl_data + "/api/api.php?c=" + code + QueryTail(Common.APP.Version, true);
+        }
+
+        /// <summary>
+        /// Builds a URL on Share_mainData with the given c code and the literal works version.
+        /// Some works calls send no d machine id, so it is appended only when asked for.
+        /// </summary>
+        private static string WorksUrl(string code, bool withMachineId)
+        {
+            return Common.APP.Share_mainData + "/c=" + code + QueryTail(WorksVersion, withMachineId);
+        }
+
+        /// <summary>
+        /// Builds the shared query tail. Common.APP.TimeStamp and Common.APP.MachineId are read
+        /// here, on every call, so each URL carries the values current when it is built.
+        /// </summary>
+        private static string QueryTail(object version, bool withMachineId)
+        {
+            string tail = "&v=" + version + "&t=" + Common.APP.TimeStamp + "&a=" + AppId;
+            if (withMachineId)
+            {
+                tail += "&d=" + Common.APP.MachineId;
+            }
+            return tail;
+        }
+
+        /// <summary>
         /// 合成文本或音频文件生成音频文件
         /// </summary>
         public async static Task<JObject> Synth(JObject param)
         {
-            // The synthesis family uses the literal version 2.2 rather than Common.APP.Version, so
-            // changing the app version leaves these URLs as they are. The action name synthV2 is a
-            // separate argument from the c code.
-            return await Request.requestSynth(Common.APP.BaseUrl_mainData + "/wintts/tts/api/c=1014&v=2.2&t=" + Common.APP.TimeStamp + "&a=winyyhczs&d=" + Common.APP.MachineId, "synthV2", param);
+            // The synthesis family passes the literal SynthVersion rather than Common.APP.Version,
+            // so changing the app version leaves these URLs as they are. The action name synthV2
+            // is a separate argument from the c code.
+            return await Request.requestSynth(MainDataUrl("1014", SynthVersion), "synthV2", param);
         }
 
         /// <summary>
@@ -40,7 +98,7 @@
         {
             // Differs from Synth only in its c code and in the action name addMusic passed to
             // requestSynth.
-            return await Request.requestSynth(Common.APP.BaseUrl_mainData + "/wintts/tts/api/c=1002&v=2.2&t=" + Common.APP.TimeStamp + "&a=winyyhczs&d=" + Common.APP.MachineId, "addMusic", param);
+            return await Request.requestSynth(MainDataUrl("1002", SynthVersion), "addMusic", param);
         }
 
         /// <summary>
@@ -50,7 +108,7 @@
         {
             // The param object is forwarded without any check, so a null or incomplete object
             // reaches requestSynth exactly as given.
-            return await Request.requestSynth(Common.APP.BaseUrl_mainData + "/wintts/tts/api/c=1012&v=2.2&t=" + Common.APP.TimeStamp + "&a=winyyhczs&d=" + Common.APP.MachineId, "splitText", param);
+            return await Request.requestSynth(MainDataUrl("1012", SynthVersion), "splitText", param);
         }
 
         /// <summary>
@@ -59,7 +117,7 @@
         public async static Task<JObject> GetLrc(JObject param)
         {
             // Same mainData pattern, with its own c code and the createLrc action.
-            return await Request.requestSynth(Common.APP.BaseUrl_mainData + "/wintts/tts/api/c=1013&v=2.2&t=" + Common.APP.TimeStamp + "&a=winyyhczs&d=" + Common.APP.MachineId, "createLrc", param);
+            return await Request.requestSynth(MainDataUrl("1013", SynthVersion), "createLrc", param);
         }
 
         /// <summary>
@@ -68,7 +126,7 @@
         public async static Task<JObject> ConnectAudio(JObject param)
         {
             // Same mainData pattern, with its own c code and the connectAudio action.
-            return await Request.requestSynth(Common.APP.BaseUrl_mainData + "/wintts/tts/api/c=1017&v=2.2&t=" + Common.APP.TimeStamp + "&a=winyyhczs&d=" + Common.APP.MachineId, "connectAudio", param);
+            return await Request.requestSynth(MainDataUrl("1017", SynthVersion), "connectAudio", param);
         }
 
         /// <summary>
@@ -77,7 +135,7 @@
         public async static Task<JObject> GenerateMp4(JObject param)
         {
             // Same mainData pattern, with its own c code and the generateMp4 action.
-            return await Request.requestSynth(Common.APP.BaseUrl_mainData + "/wintts/tts/api/c=1004&v=2.2&t=" + Common.APP.TimeStamp + "&a=winyyhczs&d=" + Common.APP.MachineId, "generateMp4", param);
+            return await Request.requestSynth(MainDataUrl("1004", SynthVersion), "generateMp4", param);
         }
 
         /// <summary>
@@ -85,9 +143,9 @@
         /// </summary>
         public async static Task<JObject> getAnchorType(JObject param)
         {
-            // The data-service family goes through Request.request and inserts Common.APP.Version,
-            // so its v value follows the running app instead of a literal.
-            return await Request.request(Common.APP.BaseUrl_data + "/api/api.php?c=1102&v=" + Common.APP.Version + "&t=" + Common.APP.TimeStamp + "&a=winyyhczs&d=" + Common.APP.MachineId, "GetAnchorTypeV2", param);
+            // The data-service family goes through Request.request, and DataUrl inserts
+            // Common.APP.Version, so its v value follows the running app instead of a literal.
+            return await Request.request(DataUrl("1102"), "GetAnchorTypeV2", param);
         }
         /// <summary>
         /// 获取配音员派系
@@ -96,7 +154,7 @@
         {
             // param defaults to null, so callers may omit it, and the null is forwarded to
             // Request.request unchanged.
-            return await Request.request(Common.APP.BaseUrl_data + "/api/api.php?c=1101&v=" + Common.APP.Version + "&t=" + Common.APP.TimeStamp + "&a=winyyhczs&d=" + Common.APP.MachineId, "GetAnchorDetailV2", param);
+            return await Request.request(DataUrl("1101"), "GetAnchorDetailV2", param);
         }
 
         /// <summary>
@@ -105,7 +163,7 @@
         public async static Task<JObject> queryOnlineMusicList(JObject param = null)
         {
             // Also accepts an omitted param, which is forwarded as null.
-            return await Request.request(Common.APP.BaseUrl_data + "/api/api.php?c=1018&v=" + Common.APP.Version + "&t=" + Common.APP.TimeStamp + "&a=winyyhczs&d=" + Common.APP.MachineId, "QueryOnlineMusicList", param);
+            return await Request.request(DataUrl("1018"), "QueryOnlineMusicList", param);
         }
 
         /// <summary>
@@ -114,7 +172,7 @@
         public async static Task<JObject> getTemplateDatas(JObject param = null)
         {
             // Also accepts an omitted param, which is forwarded as null.
-            return await Request.request(Common.APP.BaseUrl_data + "/api/api.php?c=1025&v=" + Common.APP.Version + "&t=" + Common.APP.TimeStamp + "&a=winyyhczs&d=" + Common.APP.MachineId, "GetTextSamples", param);
+            return await Request.request(DataUrl("1025"), "GetTextSamples", param);
         }
 
 
@@ -124,8 +182,8 @@
         public async static Task<JObject> uploadFileToOss(JObject param)
         {
             // This is the one mainData URL built with Common.APP.Version instead of the literal
-            // 2.2.
-            return await Request.requestSynth(Common.APP.BaseUrl_mainData + "/wintts/tts/api/c=1003&v=" + Common.APP.Version + "&t=" + Common.APP.TimeStamp + "&a=winyyhczs&d=" + Common.APP.MachineId, "uploadFileToOss", param);
+            // SynthVersion.
+            return await Request.requestSynth(MainDataUrl("1003", Common.APP.Version), "uploadFileToOss", param);
         }
 
         /// <summary>
@@ -133,9 +191,9 @@
         /// </summary>
         public async static Task<JObject> getUserWorks_new(JObject param)
         {
-            // The works family uses Share_mainData without the /wintts path, the literal version
-            // 3.2 and Request.requestWorks.
-            return await Request.requestWorks(Common.APP.Share_mainData + "/c=1001&v=3.2&t=" + Common.APP.TimeStamp + "&a=winyyhczs&d=" + Common.APP.MachineId, "queryShareByUser", param);
+            // The works family uses Share_mainData without the /wintts path, the literal
+            // WorksVersion and Request.requestWorks. The history query asks for the d machine id.
+            return await Request.requestWorks(WorksUrl("1001", true), "queryShareByUser", param);
         }
 
 
@@ -145,8 +203,9 @@
         public async static Task<JObject> managerUserWorks(JObject param)
         {
             // This URL stops after the a parameter and carries no d machine id, unlike the history
-            // query. The saveWork action receives param as given.
-            return await Request.requestWorks(Common.APP.Share_mainData + "/c=2001&v=3.2&t=" + Common.APP.TimeStamp + "&a=winyyhczs", "saveWork", param);
+            // query, so WorksUrl is asked to leave it out. The saveWork action receives param as
+            // given.
+            return await Request.requestWorks(WorksUrl("2001", false), "saveWork", param);
         }
 
         /// <summary>
@@ -156,7 +215,7 @@
         {
             // Like managerUserWorks, this URL has no d machine id, and the delWork action receives
             // param as given.
-            return await Request.requestWorks(Common.APP.Share_mainData + "/c=2003&v=3.2&t=" + Common.APP.TimeStamp + "&a=winyyhczs", "delWork", param);
+            return await Request.requestWorks(WorksUrl("2003", false), "delWork", param);
         }
         /// <summary>
         /// 获取发票信息
@@ -164,7 +223,7 @@
         public async static Task<JObject> getBills(JObject param)
         {
             // Data-service call with its own c code and the GetBills action.
-            return await Request.request(Common.APP.BaseUrl_data + "/api/api.php?c=1030&v=" + Common.APP.Version + "&t=" + Common.APP.TimeStamp + "&a=winyyhczs&d=" + Common.APP.MachineId, "GetBills", param);
+            return await Request.request(DataUrl("1030"), "GetBills", param);
         }
 
         /// <summary>
@@ -174,7 +233,7 @@
         {
             // Data-service call with the SendInvoice action, and param is passed through
             // unchanged.
-            return await Request.request(Common.APP.BaseUrl_data + "/api/api.php?c=1138&v=" + Common.APP.Version + "&t=" + Common.APP.TimeStamp + "&a=winyyhczs&d=" + Common.APP.MachineId, "SendInvoice", param);
+            return await Request.request(DataUrl("1138"), "SendInvoice", param);
         }
 
         /// <summary>
@@ -183,7 +242,7 @@
         public async static Task<JObject> sendAuthCode(JObject param)
         {
             // Data-service call with the SendAuthCode action.
-            return await Request.request(Common.APP.BaseUrl_data + "/api/api.php?c=1057&v=" + Common.APP.Version + "&t=" + Common.APP.TimeStamp + "&a=winyyhczs&d=" + Common.APP.MachineId, "SendAuthCode", param);
+            return await Request.request(DataUrl("1057"), "SendAuthCode", param);
         }
 
         /// <summary>
@@ -192,7 +251,7 @@
         public async static Task<JObject> thirdPartyLogin(JObject param)
         {
             // Builds the same query tail as the other data-service calls, with its own c code.
-            return await Request.request(Common.APP.BaseUrl_data + "/api/api.php?c=1096&v=" + Common.APP.Version + "&t=" + Common.APP.TimeStamp + "&a=winyyhczs&d=" + Common.APP.MachineId, "ThirdPartyLogin", param);
+            return await Request.request(DataUrl("1096"), "ThirdPartyLogin", param);
         }
 
         /// <summary>
@@ -201,7 +260,7 @@
         public async static Task<JObject> getPaymentInfo(JObject param)
         {
             // Data-service call with the GetPaymentInfo action.
-            return await Request.request(Common.APP.BaseUrl_data + "/api/api.php?c=1042&v=" + Common.APP.Version + "&t=" + Common.APP.TimeStamp + "&a=winyyhczs&d=" + Common.APP.MachineId, "GetPaymentInfo", param);
+            return await Request.request(DataUrl("1042"), "GetPaymentInfo", param);
         }
 
         /// <summary>
@@ -211,7 +270,7 @@
         {
             // Data-service call with the WXPayWin action, and its c code sits next to the Alipay
             // call's.
-            return await Request.request(Common.APP.BaseUrl_data + "/api/api.php?c=1157&v=" + Common.APP.Version + "&t=" + Common.APP.TimeStamp + "&a=winyyhczs&d=" + Common.APP.MachineId, "WXPayWin", param);
+            return await Request.request(DataUrl("1157"), "WXPayWin", param);
         }
 
         /// <summary>
@@ -220,7 +279,7 @@
         public async static Task<JObject> aliPayQRcode(JObject param)
         {
             // Data-service call with the AliPayQRcode action.
-            return await Request.request(Common.APP.BaseUrl_data + "/api/api.php?c=1156&v=" + Common.APP.Version + "&t=" + Common.APP.TimeStamp + "&a=winyyhczs&d=" + Common.APP.MachineId, "AliPayQRcode", param);
+            return await Request.request(DataUrl("1156"), "AliPayQRcode", param);
         }
 
         /// <summary>
@@ -230,7 +289,7 @@
         {
             // Data-service call with the QueryProductInfo action. Its result is the JObject
             // returned by Request.request.
-            return await Request.request(Common.APP.BaseUrl_data + "/api/api.php?c=1041&v=" + Common.APP.Version + "&t=" + Common.APP.TimeStamp + "&a=winyyhczs&d=" + Common.APP.MachineId, "QueryProductInfo", param);
+            return await Request.request(DataUrl("1041"), "QueryProductInfo", param);
         }
 
         /// <summary>
@@ -239,7 +298,7 @@
         public async static Task<JObject> queryTextPackage(JObject param)
         {
             // Data-service call with the QueryTextPackage action.
-            return await Request.request(Common.APP.BaseUrl_data + "/api/api.php?c=1124&v=" + Common.APP.Version + "&t=" + Common.APP.TimeStamp + "&a=winyyhczs&d=" + Common.APP.MachineId, "QueryTextPackage", param);
+            return await Request.request(DataUrl("1124"), "QueryTextPackage", param);
         }
 
         /// <summary>
@@ -248,7 +307,7 @@
         public async static Task<JObject> getCouponInfo(JObject param)
         {
             // Data-service call with the CouponInfo action.
-            return await Request.request(Common.APP.BaseUrl_data + "/api/api.php?c=1080&v=" + Common.APP.Version + "&t=" + Common.APP.TimeStamp + "&a=winyyhczs&d=" + Common.APP.MachineId, "CouponInfo", param);
+            return await Request.request(DataUrl("1080"), "CouponInfo", param);
         }
 
         /// <summary>
@@ -258,7 +317,7 @@
         {
             // Builds the same c code and action name as videoParse at the end of the class, so
             // both methods issue the same request.
-            return await Request.request(Common.APP.BaseUrl_data + "/api/api.php?c=1108&v=" + Common.APP.Version + "&t=" + Common.APP.TimeStamp + "&a=winyyhczs&d=" + Common.APP.MachineId, "VideoParse", param);
+            return await Request.request(DataUrl("1108"), "VideoParse", param);
         }
 
         /// <summary>
@@ -267,7 +326,7 @@
         public async static Task<JObject> GetTemplateTypes(JObject param)
         {
             // Uses its own c code, next to the one used by getTemplateDatas.
-            return await Request.request(Common.APP.BaseUrl_data + "/api/api.php?c=1026&v=" + Common.APP.Version + "&t=" + Common.APP.TimeStamp + "&a=winyyhczs&d=" + Common.APP.MachineId, "GetTextSampleType", param);
+            return await Request.request(DataUrl("1026"), "GetTextSampleType", param);
         }
 
         /// <summary>
@@ -276,7 +335,7 @@
         public async static Task<JObject> GrayControl(JObject param)
         {
             // Data-service call with the GrayControlV2 action.
-            return await Request.request(Common.APP.BaseUrl_data + "/api/api.php?c=1076&v=" + Common.APP.Version + "&t=" + Common.APP.TimeStamp + "&a=winyyhczs&d=" + Common.APP.MachineId, "GrayControlV2", param);
+            return await Request.request(DataUrl("1076"), "GrayControlV2", param);
         }
 
         /// <summary>
@@ -296,7 +355,7 @@
         {
             // The t parameter still carries the current Common.APP.TimeStamp, which is read while
             // the URL is built and so before the request is sent.
-            return await Request.requestTimeStamp(Common.APP.BaseUrl_data + "/api/api.php?c=1114&v=" + Common.APP.Version + "&t=" + Common.APP.TimeStamp + "&a=winyyhczs&d=" + Common.APP.MachineId, "GetTimestamp", param);
+            return await Request.requestTimeStamp(DataUrl("1114"), "GetTimestamp", param);
         }
 
         /// <summary>
@@ -305,7 +364,7 @@
         public async static Task<JObject> SmallTools(JObject param)
         {
             // MainData call with the literal version 2.2 and the smallTools action.
-            return await Request.requestSynth(Common.APP.BaseUrl_mainData + "/wintts/tts/api/c=1005&v=2.2&t=" + Common.APP.TimeStamp + "&a=winyyhczs&d=" + Common.APP.MachineId, "smallTools", param);
+            return await Request.requestSynth(MainDataUrl("1005", SynthVersion), "smallTools", param);
         }
 
 		/// <summary>
@@ -314,7 +373,7 @@
         public async static Task<JObject> Md5modify(JObject param)
         {
             // MainData call with the literal version 2.2 and the md5modify action.
-            return await Request.requestSynth(Common.APP.BaseUrl_mainData + "/wintts/tts/api/c=1010&v=2.2&t=" + Common.APP.TimeStamp + "&a=winyyhczs&d=" + Common.APP.MachineId, "md5modify", param);
+            return await Request.requestSynth(MainDataUrl("1010", SynthVersion), "md5modify", param);
         }
 
         /// <summary>
@@ -323,7 +382,7 @@
         public async static Task<JObject> videoParse(JObject param)
         {
             // Same c code, action name and URL as VideoParse above.
-            return await Request.request(Common.APP.BaseUrl_data + "/api/api.php?c=1108&v=" + Common.APP.Version + "&t=" + Common.APP.TimeStamp + "&a=winyyhczs&d=" + Common.APP.MachineId, "VideoParse", param);
+            return await Request.request(DataUrl("1108"), "VideoParse", param);
         }
     }
 }
